GameSound repeats itself in ways that make it easy to break. swap2, newglass and swap3 each hand-write the same "play the longest variant that fits in the given time, else the shortest" cascade. Awake has two separate loops that switch the channels on or off. Channel numbers 0 to 5 are bare literals spread across a dozen methods, tied to the nchans comment only by hand. The file should have a single place for the variant choice, the enable switch and the channel assignments. Every sound must keep playing on the same channel with the same choice of clip as it does today.

Three methods in this class pick a clip by length. swap2 tests sfx_swap2_long.length < time, then sfx_swap2_medium.length < time, and otherwise plays sfx_swap2_short. newglass does the same with its own three clips. swap3 does it with two clips, long and short. All three play on channel 0. The rule is identical each time. The candidates come in order from longest to shortest, the first one strictly shorter than time wins, and the last one is the fallback and is never tested. Any change to that rule, such as the strictness of the comparison, has to be made three times today.

I want one private helper that takes the time, the channel and the variants in that order. It walks every variant except the last. It plays the first one whose length is below time and returns. If none fits, it plays the last. With a params array, swap2 and newglass pass three clips and swap3 passes two, and each body becomes a single call. The summary on swap2 still holds: with time 1.0, long at 1.2 and medium at 0.8, the long test fails because 1.2 is not below 1.0, the medium test passes, and medium plays. That is true under the present cascade and under the helper. For swap3 with time 0.5 and a long clip of 0.7, the present code plays short, and so does the helper, because the loop only checks the long clip and then falls through to the last element. The short clip is still never measured, which matches the present else branches.

The comparison stays strict. If time equals the long clip's length exactly, the present code skips long, and the helper has to skip it too. I keep `<` and do not switch to `<=`, because that would change which clip plays in the equal case. The helper also never reads the length of the last variant. That preserves the fact that a short clip is played whatever its length.

I could have written the helper with the long, medium and short clips as three fixed parameters and passed null for medium in swap3. That just moves the branching into a null check. The params form also fits any later sound that has only two variants, or more than three. There is a small allocation per call for the array, but these calls happen on game moves and not every frame, so that does not matter here.

Awake has the second duplication. The onChange delegate loops over nchans and sets srcs[i].enabled = b. Right below it, a second loop sets every source to false when SettingsManager.settingsSound.val is false. I will pull that loop into a private method that takes the bool. That method becomes the delegate stored in onSound and is then called once with the current setting. OnDestroy unsubscribes with onSound, and onSound still holds the exact delegate instance that was added, so the -= still matches.

There is a subtle point at startup. Today, when the setting is true, nothing runs, and the sources stay enabled because AddComponent just created them and new components start enabled. With the shared method, a true setting runs the loop and sets enabled = true on sources that are already enabled. That is a no-op, so the state after Awake is the same in both branches. The comment about applying the current setting at start, apart from the change handler, stays true and keeps its place.

The third issue is the channel numbers. Channel 0 serves the swaps, the new-glass sounds and swapball. Channel 1 serves arriveObject and ontap. Channel 2 is leaveObject. Channel 3 is shared by playwrong, found_youdidit and gameOver. Channel 4 is backglass and channel 5 is glassdown. ready reads untils[0], and its meaning depends on channel 0 being the one the move sounds use. The nchans comment says it must be at least 6 because channel 5 is the highest index. Nothing in the code keeps that statement in line with the literals. I will introduce named private constants for the six channels and use them in every play call and in ready. The nchans comment will then refer to the highest constant, so whoever adds a channel sees which number to raise.

The constants are private, so nothing outside the class sees a new name. The values are exactly 0 through 5 as today. No sound moves to a different channel, and the untils list keeps its layout. That matters because some code reads untils directly. A menu test reads untils[1] before calling ontap and expects it to change afterwards, which only works if ontap keeps using index 1. Game code also spins on sounds.ready, which must keep reading the slot the swap and new-glass sounds write. Both stay true with the constants.

I keep nchans as a public field and do not derive it from the constants. It is serialized, and the scene or inspector probably sets it. Changing it to a computed value would alter what the scene stores. The public method names, their signatures and the public untils list also stay as they are, since game flow, the menu code and tests call them directly.

The play method is unchanged. It still drops a request when the channel is disabled or when Time.time has not passed untils[n], and it still sets the deadline to Time.time plus the clip's length. The new helper only decides which clip reaches play, and on which channel. The drop behaviour is therefore the same as before. For example, if swap2 is called again at time 10.2 while channel 0 is busy until 10.5, the request is still dropped whichever variant the helper chose.

A test should pin the variant choice through untils, because that is the observable effect. With clip lengths known, call swap2 with a time between the medium and long lengths. Then check that untils[0] equals Time.time plus the medium length. Call it again on a free channel with a time below the medium length and expect the short length to be used. Call swap3 with a time equal to the long clip's length and expect the short clip, which covers the strict comparison. A second test should toggle settingsSound and confirm that every source's enabled flag follows it, including the startup case where the setting is already false. The existing ontap test on untils[1] should keep passing without changes.

@@ -40,8 +40,18 @@
   System.Action<bool> onSound;
 
   /// <summary>
-  /// Must be at least 6, since channel 5 is the highest index used; otherwise play indexes out of
-  /// range.
+  /// Channel used by each group of effects.
+  /// </summary>
+  const int chanMove = 0;
+  const int chanArriveTap = 1;
+  const int chanLeave = 2;
+  const int chanOutcome = 3;
+  const int chanBack = 4;
+  const int chanGlassDown = 5;
+
+  /// <summary>
+  /// Must be greater than chanGlassDown, the highest channel index used; otherwise play indexes
+  /// out of range.
   /// </summary>
   public int nchans;
   /// <summary>
@@ -59,16 +69,17 @@
       srcs.Add(gameObject.AddComponent<AudioSource>());
       untils.Add(0);
     }
-    SettingsManager.settingsSound.onChange += onSound = delegate(bool b) {
-      for (var i=0; i<nchans; i++) {
-        srcs[i].enabled = b;
-      }
-    };
+    SettingsManager.settingsSound.onChange += onSound = setEnabled;
     // Applies the current setting at start, apart from the change handler.
-    if (!SettingsManager.settingsSound.val) {
-      for (var i=0; i<nchans; i++) {
-        srcs[i].enabled = false;
-      }
+    setEnabled(SettingsManager.settingsSound.val);
+  }
+
+  /// <summary>
+  /// Turns every channel on or off.
+  /// </summary>
+  void setEnabled(bool b) {
+    for (var i=0; i<nchans; i++) {
+      srcs[i].enabled = b;
     }
   }
 
@@ -81,69 +92,65 @@
   /// plays; otherwise short plays.
   /// </summary>
   public void swap2(float time) {
-    if (sfx_swap2_long.length < time) {
-      play(sfx_swap2_long, 0);
-    } else
-    if (sfx_swap2_medium.length < time) {
-      play(sfx_swap2_medium, 0);
-    } else {
-      play(sfx_swap2_short, 0);
-    }
+    playFitting(time, chanMove, sfx_swap2_long, sfx_swap2_medium, sfx_swap2_short);
   }
 
   public void newglass(float time) {
-    if (sfx_newglass_long.length < time) {
-      play(sfx_newglass_long, 0);
-    } else
-    if (sfx_newglass_medium.length < time) {
-      play(sfx_newglass_medium, 0);
-    } else {
-      play(sfx_newglass_short, 0);
-    }
+    playFitting(time, chanMove, sfx_newglass_long, sfx_newglass_medium, sfx_newglass_short);
   }
 
   public void swap3(float time) {
-    if (sfx_swap3_long.length < time) {
-      play(sfx_swap3_long, 0);
-    } else {
-      play(sfx_swap3_short, 0);
-    }
+    playFitting(time, chanMove, sfx_swap3_long, sfx_swap3_short);
   }
 
   public void swapball() {
-    play(sfx_swapball, 0);
+    play(sfx_swapball, chanMove);
   }
 
   public void glassdown() {
-    play(sfx_glassdown, 5);
+    play(sfx_glassdown, chanGlassDown);
   }
 
   public void playwrong() {
-    play(sfx_playwrong, 3);
+    play(sfx_playwrong, chanOutcome);
   }
 
   public void found_youdidit() {
-    play(sfx_found_youdidit, 3);
+    play(sfx_found_youdidit, chanOutcome);
   }
 
   public void backglass() {
-    play(sfx_backglass, 4);
+    play(sfx_backglass, chanBack);
   }
 
   public void gameOver() {
-    play(sfx_gameOver, 3);
+    play(sfx_gameOver, chanOutcome);
   }
 
   public void leaveObject() {
-    play(sfx_leaveObject, 2);
+    play(sfx_leaveObject, chanLeave);
   }
 
   public void arriveObject() {
-    play(sfx_arriveObject, 1);
+    play(sfx_arriveObject, chanArriveTap);
   }
 
   public void ontap() {
-    play(sfx_ontap, 1);
+    play(sfx_ontap, chanArriveTap);
+  }
+
+  /// <summary>
+  /// Plays on channel n the first of variants, given longest first, that is shorter than time;
+  /// the last variant plays when none of the others is.
+  /// </summary>
+  void playFitting(float time, int n, params AudioClip[] variants) {
+    for (var i=0; i<variants.Length-1; i++) {
+      if (variants[i].length < time) {
+        play(variants[i], n);
+        return;
+      }
+    }
+    play(variants[variants.Length-1], n);
   }
 
   void play(AudioClip c, int n) {
@@ -162,7 +169,7 @@
   /// </summary>
   public bool ready {
     get {
-      return Time.time > untils[0];
+      return Time.time > untils[chanMove];
     }
   }
 }
